Saving forms trusts whatever the dataset holds. The Form validation only drops rows whose FormId is DBNull and always reports success. A row with an empty or whitespace FormId is posted with a blank key. Two rows with the same FormId in one dataset are both sent. A new form whose FormId already exists in the database goes straight to the post. Validation should treat blank FormIds as missing and refuse duplicates in the dataset, and also, on insert, FormIds already stored. Callers need to see why a save was refused, both per row and as a list of messages.

Today `validate` walks a snapshot of the Form rows from `Select()`. For every row that is not Deleted it checks one thing: `dr["FormId"] == System.DBNull.Value`. Such rows are deleted. The local `value` starts as true and is never changed, so the method always returns true. The `errorData` argument is never touched. In practice, `insert` and `update` post whatever survives that single null check.

This leaves three gaps. First, a FormId of "" or "   " is not DBNull, so the row survives and is posted with a meaningless key. Second, nothing compares rows with each other. Two added rows carrying "FDVOUCHER" both reach `formDB.post`, and the outcome depends on the database: probably a key violation surfacing as a failed post, or two rows with the same id. Third, `insert` never asks whether the FormId is already taken, even though the class has `getformIdIsExists` for exactly that question. It returns the id when it exists and an empty string when it does not, as "FDNONE" shows.

Blank FormIds should be handled like missing ones, not rejected. The existing comment says rows lacking a FormId are simply dropped, probably because grids leave empty trailing rows behind. A whitespace-only id is the same kind of leftover, so the condition widens to null, DBNull, empty or whitespace, and those rows still get `dr.Delete()`. I put that test in a small static helper. The same shape of check already appears in `setData` for `Tno` and `CDt`, and naming it keeps the loop readable.

Duplicates and already-stored ids are different. They are real data the user typed, so deleting them would silently lose input. Those rows must make validation fail, so `post` is skipped. Validation therefore has to return false for the first time, and it has to say why.

How to report the reason is the awkward part. The obvious carrier is `errorData`, but the file never writes to it, and I do not want to guess its layout. So I use two channels. The first is standard ADO.NET: each offending row gets its `RowError` set. A Windows Forms grid bound to the dataset probably shows that as a row error icon with no extra work. The second is a private list of messages, rebuilt on every validation run. A new accessor returns a copy of it, so a caller can show all reasons after `insert` or `update` returns false. The `System.Collections.Generic` import is already in the file, so the list and dictionary need no new using.

The database check only makes sense for inserts. On `update`, the rows that came from `fillByID` exist in the table by definition, and `setData` has made them Modified. Checking them against the database would reject every update. Even on insert I limit the check to rows in the Added state. I considered checking Added rows on the update path too. I don't know how `post` with `EntryEnum.Update` treats added rows, so I keep the stricter lookup on the insert path only, where its meaning is clear.

That needs the operation inside validation. `validate(FormDS, ErrorData)` is public and other code may call it, so it keeps its signature and runs only the checks that need no database: blank removal and duplicate detection. A new overload takes an `EntryEnum`, and `insert` and `update` call it with `EntryEnum.Insert` and `EntryEnum.Update`. Both overloads delegate to one private method that takes a flag for the database lookup. The lookup itself goes through a small private helper built on `getformIdIsExists`, which treats a null, empty or whitespace answer as "not taken".

For duplicate detection I compare FormIds trimmed and without regard to case, using a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. A DataTable compares strings case-insensitively by default, and the key column in the database is probably collated the same way. "FDVOUCHER" and "fdvoucher " would then collide at insert time anyway, and catching that before the round trip is the point. The dictionary maps each id to the first row that used it. When a second row repeats the id, both rows get the error text, so the user sees both sides of the clash. The message list gets one entry per repeating row.

Each surviving row has its `RowError` reset to an empty string on every run. Otherwise a row fixed after a failed save would keep showing a stale error, and the dataset's `HasErrors` would stay true. The message list is cleared at the start of each run for the same reason. Deleted rows need no care: `Select()` without arguments returns only current rows, and the existing RowState guard stays as belt and braces.

Example one: an insert with two added rows, FormId "FDVOUCHER" and "fdvoucher ". Today both are stamped by `setData`, `validate` returns true, and both go to `formDB.post`. With the new lines the first row is recorded. The second matches it and produces "Form ID 'fdvoucher' is entered more than once.", set as `RowError` on both rows. Validation returns false and `insert` returns false without posting. Example two: an insert with FormId "". Today it is posted with an empty key. Afterwards it is deleted like a DBNull row, and if nothing else is wrong the remaining rows post as before.

Example three follows the known test flow. An insert of FDVOUCHER that is not yet stored passes, because `getformIdIsExists` returns "" and the lookup reports not taken, so `insert` still returns true. `fillByID` followed by `update` still returns true, because the update path skips the database lookup and the single row cannot duplicate itself. `getByCondi` and `getformIdIsExists` are untouched, so the later assertions on "Journal" and on the kept `Tno` still hold. A second insert of the same FDVOUCHER as a new row would now return false with "Form ID 'FDVOUCHER' already exists." and skip the post.

Comments have to follow the behaviour. The note in `insert` about ordering now mentions the rejection cases. The class summary no longer claims that the rest is simply posted. The comment inside the loop now covers empty and whitespace ids. `postAnyWay` calls `dataBase.postanyway` without validating, and I leave that as it is, since it is evidently the escape hatch. Its summary now says no validation runs there, so nobody expects the new checks on that path.

A test should pin down several things. Duplicate ids in one dataset, differing only in case and trailing spaces, make `insert` return false, leave a `RowError` on both rows and produce one message. A whitespace-only FormId row disappears and does not block the save. Inserting an id that `getformIdIsExists` already reports fails with the "already exists" message. `update` on rows loaded by `fillByID` still succeeds. A successful run after a failed one leaves the message list empty and every surviving row without errors.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Business rules for the "Form" table. Rows are stamped with user, date and location fields,
-    /// rows without a FormId are dropped, and the rest is posted through FormDB.
+    /// rows without a FormId are dropped, repeated FormIds (and, on insert, FormIds already in the
+    /// database) reject the dataset, and otherwise the rest is posted through FormDB.
     /// </summary>
     public class FormDt
     {
         bool isValidated;
+        // Messages collected by the last validation run, one per rejected row.
+        List<string> validationErrors = new List<string>();
 
         /// <summary>
         /// Constructor for FormDt
@@ -21,6 +24,16 @@
         public FormDt()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the messages collected by the last call to validate, insert or update.
+        /// The list is empty when the last validation accepted every row.
+        /// </summary>
+        /// <returns>a copy of the validation messages</returns>
+        public List<string> getValidationErrors()
+        {
+            return new List<string>(validationErrors);
         }
 
         /// <summary>
@@ -46,9 +59,11 @@
         public bool insert(FormDS formDS, ErrorData errorData, string mid)
         {
             // Order matters here. setData stamps the rows first, then validate deletes any row
-            // lacking FormId, and post runs only if validation returned true.
+            // whose FormId is missing or blank and rejects the dataset when a FormId repeats or,
+            // for added rows, already exists in the database. post runs only if validation
+            // returned true.
             setData(formDS, mid);
-            isValidated = validate(formDS, errorData);
+            isValidated = validate(formDS, errorData, EntryEnum.Insert);
             if (isValidated)
             {
                 FormDB formDB = new FormDB();
@@ -66,7 +81,7 @@
         public bool update(FormDS formDS, ErrorData errorData, string mid)
         {
             setData(formDS, mid);
-            isValidated = validate(formDS, errorData);
+            isValidated = validate(formDS, errorData, EntryEnum.Update);
             if (isValidated)
             {
                 FormDB formDB = new FormDB();
@@ -129,34 +144,86 @@
         }
 
         /// <summary>
-        /// Validation
+        /// Validation of the rows that does not depend on the database. Rows whose FormId is
+        /// missing or blank are deleted, and the dataset is rejected when two rows share a FormId.
         /// </summary>
         /// <param name="formDS"></param>
         /// <param name="errorData"></param>
-        /// <returns></returns>
+        /// <returns>true when no row was rejected</returns>
         public bool validate(FormDS formDS, ErrorData errorData)
         {
-            bool value = true;
+            return validateRows(formDS, false);
+        }
+
+        /// <summary>
+        /// Validation for a given operation. Besides the checks of validate(formDS, errorData),
+        /// an insert also rejects added rows whose FormId already exists in the database.
+        /// </summary>
+        /// <param name="formDS"></param>
+        /// <param name="errorData"></param>
+        /// <param name="entry">EntryEnum.Insert or EntryEnum.Update</param>
+        /// <returns>true when no row was rejected</returns>
+        public bool validate(FormDS formDS, ErrorData errorData, EntryEnum entry)
+        {
+            return validateRows(formDS, entry == EntryEnum.Insert);
+        }
+
+        private bool validateRows(FormDS formDS, bool checkDatabase)
+        {
+            validationErrors.Clear();
+            // FormIds are compared trimmed and without regard to case, the same way the
+            // DataTable compares strings by default.
+            Dictionary<string, DataRow> firstRowById = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             // Select() returns a snapshot array. Deleting rows inside the loop therefore does not
             // disturb the enumeration, which iterating Rows directly would.
             foreach (DataRow dr in formDS.Tables["Form"].Select())
             {
                 if ((dr.RowState != System.Data.DataRowState.Deleted))
                 {
-                    if (dr["FormId"] == System.DBNull.Value)
-                    {
-                        // Rows with a null FormId are deleted. An Added row disappears from the
-                        // table; an existing row is only marked Deleted and is removed when
-                        // posted.
+                    if (isBlankFormId(dr["FormId"]))
+                    {
+                        // Rows with a null, empty or whitespace-only FormId are deleted. An Added
+                        // row disappears from the table; an existing row is only marked Deleted
+                        // and is removed when posted.
                         dr.Delete();
+                        continue;
+                    }
+
+                    // Errors from an earlier run are cleared so a corrected row does not keep them.
+                    dr.RowError = string.Empty;
+                    string formId = dr["FormId"].ToString().Trim();
+                    if (firstRowById.ContainsKey(formId))
+                    {
+                        string message = "Form ID '" + formId + "' is entered more than once.";
+                        firstRowById[formId].RowError = message;
+                        dr.RowError = message;
+                        validationErrors.Add(message);
+                        continue;
+                    }
+                    firstRowById.Add(formId, dr);
+
+                    if (checkDatabase && dr.RowState == DataRowState.Added && isFormIdTaken(formId))
+                    {
+                        string message = "Form ID '" + formId + "' already exists.";
+                        dr.RowError = message;
+                        validationErrors.Add(message);
                     }
                 }
 
             }
-            return value;
+            return validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// A FormId counts as missing when it is null, DBNull, empty or only whitespace.
+        /// </summary>
+        private static bool isBlankFormId(object formId)
+        {
+            return formId == null || formId == DBNull.Value || formId.ToString().Trim() == string.Empty;
         }
         /// <summary>
         /// Any exception is swallowed and reported only as false, with no error detail.
+        /// No validation runs here, so blank or repeated FormIds are posted as they are.
         /// </summary>
         public bool postAnyWay(FormDS formDS, EntryEnum entry)
         {
@@ -176,6 +243,15 @@
         {
             FormDB formDB = new FormDB();
             return formDB.getFormIDIsExist(formID);
+        }
+
+        /// <summary>
+        /// Returns true when the database already holds a Form row with this FormId.
+        /// </summary>
+        private bool isFormIdTaken(string formID)
+        {
+            string existing = getformIdIsExists(formID);
+            return existing != null && existing.Trim() != string.Empty;
         }
 
         public DataSet getByCondi(string condi)
